The end-to-end test of the global negotiation only covers two tags that clash. A planner that always sent a tag to its alternative, clash or no clash, would pass it. We need the opposite case covered too: when the tags stand well apart, planning should find nothing to apply and both tags should stay where they are.

Closing the view is also the last statement of the test, so any failing assertion leaves the static negotiation state open for whatever runs next. The view should be closed after every test, passed or failed. Keep all existing checks.

The existing test puts one tag head at x 0 and the other at x 0.5, registers a node for each, runs AntesDaEtapa and expects TemTrabalhoParaAplicar to be true. It then applies the plan and reads the heads back. That proves a move happens when there is a clash, but it says nothing about why. If planning ignored the clash and simply preferred the second candidate of tag a, every assertion here would still hold.

What is missing is a control: the same two nodes, the same candidate lists, the same cost figures, with only the distance between the tags changed. If tag b stands at x 20 instead of 0.5, tag a has no reason to leave its first candidate, whose distance is 0, for the one at (0, 5), whose distance is 30. The comment beside the flag already says it is true only because planning found a move, so the far layout should leave it false. That comment is my basis for the expectation; the planner itself still has to confirm it when the test runs.

The cheapest way to write the second case would be to copy the whole setup and change two numbers. I do not want that, because the call order is the delicate part of this file and two copies of it can drift apart. It also hides the point, since a reader would have to compare two long bodies to learn that only one position differs. Instead the setup becomes a helper that takes the x of tag b, runs everything up to and including planning, and hands back the document and the two tags through out parameters. A small result class would also work, but for three values used by two tests it seems more than needed.

The position of tag b appears twice, once as the head given to IndependentTag.Create and once as the u of its only candidate. Those must agree, otherwise the registered node describes a layout the document does not have. Feeding both from the same xB parameter keeps them together. With 0.5 the helper builds exactly the present layout: heads at (0, 0, 0) and (0.5, 0, 0), the candidate of b at 0.5, and the flag expected true. With 20 the head of b is at (20, 0, 0), its candidate is at 20, and the flag is expected false.

Then there is the cleanup. FimDaVista is the last statement in the test, after all the assertions, and xUnit assertions throw. If the flag check fails today, the view is never closed and the comment about not carrying state into other tests stops being true exactly when it matters. With a second test in the same class this becomes more pressing, because one real failure could drag the other test into a confusing one.

A try/finally in each test would fix it, but it has to be remembered for every new case. xUnit creates a new instance of the class per test and disposes it afterwards, whatever the outcome, so implementing IDisposable and calling FimDaVista there covers both tests and any later one. It also covers a throw in the middle of the helper. This needs the System namespace imported, and the header comment should say where the closing now happens.

In the far case I stop after planning and do not call Aplicar. What it returns when there is nothing to write is a separate question, probably answered by how its callers use the flag, and I would rather not pin a value I only guess at. Checking that tag a still has Y 0 and tag b still has X 20 is meaningful even so: it shows that planning itself does not touch the heads.

The clash test keeps its name and all four of its checks: the flag, Result.Succeeded, Y 5 for tag a and X 0.5 for tag b. The distance of 20 is deliberately generous against shapes built with sizes 1 and 0.5, so the case does not depend on any margin the planner may add around a tag. A test near the exact boundary would pin that margin, which is a different matter.

@@ -1,10 +1,11 @@
 /*
  * Runs the global negotiation step end to end on real tags. NegociacaoGlobal keeps static state
- * for one view, so the test follows the call order it needs: IniciarVista, InformarEixos, one
- * Registrar per tag node, AntesDaEtapa to plan, Aplicar to write the moves, and FimDaVista to
- * close. The node with a free alternative moves to it, and the node with one candidate stays where
- * it is.
+ * for one view, so the tests follow the call order it needs: IniciarVista, InformarEixos, one
+ * Registrar per tag node, AntesDaEtapa to plan, Aplicar to write the moves, and FimDaVista, called
+ * from Dispose, to close. When the tags clash, the node with a free alternative moves to it and the
+ * node with one candidate stays where it is. When they stand apart, there is nothing to apply.
  */
+using System;
 using System.Collections.Generic;
 using Artemis.BackEnd.Detalhamento;
 using Autodesk.Revit.DB;
@@ -13,8 +14,17 @@
 
 namespace Artemis.Tests.Backend
 {
-    public class NegociacaoGlobalTests
+    public class NegociacaoGlobalTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so the static state of the view does
+        /// not carry into other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            NegociacaoGlobal.FimDaVista();
+        }
+
         /// <summary>
         /// Every candidate gets the same shape size and the same class, so only its position (u, v)
         /// and its distance in mm tell candidates apart.
@@ -24,22 +34,24 @@
             return new CandBruta { Forma = NegociacaoGlobal.FormaAabbComL(u, v, 1, 0.5, false, double.NaN, double.NaN, double.NaN, double.NaN), DistMm = dist, MesmaClasse = true };
         }
 
-        [Fact]
-        public void Etapa_global_move_a_tag_que_choca_para_a_alternativa_livre()
+        /// <summary>
+        /// Creates tag a at the origin and tag b at (xB, 0), registers one node for each and runs
+        /// the planning. Only xB changes between tests, so it alone decides whether the tags clash.
+        /// </summary>
+        private static void PlanejarDuasTags(double xB, out UIDocument uidoc, out IndependentTag a, out IndependentTag b)
         {
             var doc = new Document();
             var view = doc.Adicionar(new ViewPlan { Name = "Planta", Scale = 50 });
             doc.ActiveView = view;
-            var uidoc = new UIDocument(doc);
+            uidoc = new UIDocument(doc);
             var tubo = doc.Adicionar(new Element());
-            IndependentTag a, b;
             using (var t = new Transaction(doc, "tags"))
             {
                 t.Start();
-                // The heads start at x 0 and x 0.5, the same places as each node's first
-                // candidate, so the starting layout already has the clash.
+                // The heads start at x 0 and x xB, the same places as each node's first
+                // candidate, so a clash in the candidates is already there in the layout.
                 a = IndependentTag.Create(doc, ElementId.InvalidElementId, view.Id, new Reference(tubo), false, TagOrientation.Horizontal, new XYZ(0, 0, 0));
-                b = IndependentTag.Create(doc, ElementId.InvalidElementId, view.Id, new Reference(tubo), false, TagOrientation.Horizontal, new XYZ(0.5, 0, 0));
+                b = IndependentTag.Create(doc, ElementId.InvalidElementId, view.Id, new Reference(tubo), false, TagOrientation.Horizontal, new XYZ(xB, 0, 0));
                 t.Commit();
             }
             NegociacaoGlobal.IniciarVista(uidoc);
@@ -51,18 +63,32 @@
             NegociacaoGlobal.Registrar(NegociacaoGlobal.MontarNo("tubo", "tubo", 1, 0, ElementIdCompat.ValorId(a.Id), 0,
                 new List<CandBruta> { Cand(0, 0, 0), Cand(0, 5, 30) }, 0, cfg, false, true, false));
             NegociacaoGlobal.Registrar(NegociacaoGlobal.MontarNo("coluna", "coluna", 2, 0, ElementIdCompat.ValorId(b.Id), 0,
-                new List<CandBruta> { Cand(0.5, 0, 0) }, 0, cfg, false, false, false));
+                new List<CandBruta> { Cand(xB, 0, 0) }, 0, cfg, false, false, false));
+            NegociacaoGlobal.AntesDaEtapa(uidoc, view);
+        }
+
+        [Fact]
+        public void Etapa_global_move_a_tag_que_choca_para_a_alternativa_livre()
+        {
+            PlanejarDuasTags(0.5, out UIDocument uidoc, out IndependentTag a, out IndependentTag b);
             // TemTrabalhoParaAplicar is true only because planning found a move, here tag a going
             // to its second candidate.
-            NegociacaoGlobal.AntesDaEtapa(uidoc, view);
             Assert.True(NegociacaoGlobal.TemTrabalhoParaAplicar);
 
             Assert.Equal(Result.Succeeded, NegociacaoGlobal.Aplicar(uidoc));
             // Tag a now sits on candidate (0, 5), and tag b keeps its X of 0.5.
             Assert.Equal(5.0, a.TagHeadPosition.Y, 6);
             Assert.Equal(0.5, b.TagHeadPosition.X, 6);
-            // Closes the view so the static state does not carry into other tests.
-            NegociacaoGlobal.FimDaVista();
+        }
+
+        [Fact]
+        public void Etapa_global_sem_choque_nao_tem_trabalho_para_aplicar()
+        {
+            // At x 20 tag b is far from tag a, so the free alternative of a brings no gain.
+            PlanejarDuasTags(20, out _, out IndependentTag a, out IndependentTag b);
+            Assert.False(NegociacaoGlobal.TemTrabalhoParaAplicar);
+            Assert.Equal(0.0, a.TagHeadPosition.Y, 6);
+            Assert.Equal(20.0, b.TagHeadPosition.X, 6);
         }
     }
 }
